Redeeming a promo code can leave the player stuck or misinformed. If the connection drops during the request, no message appears and both menu buttons stay disabled. If the code is accepted but refreshing the balance then fails, the player never hears that it worked. A server-side error is reported as a mistyped or already used code.

The menu should stay usable after every attempt. The player should be able to tell a rejected code, a server problem and a lost connection apart, and should hear about a successful redemption even when the balance could not be refreshed.

The click handler on the promo button disables both buttons first, plays the click sound, checks for an empty code, does the network work, and only in its last two statements enables the buttons again. Nothing guards that stretch. If anything awaited in between throws, control leaves the handler before it reaches `promoButton.SetEnabled(true)` and `cancelButton.SetEnabled(true)`, so both buttons stay off and no message box is shown.

That is worse here than in a screen that is rebuilt on each visit. The control is registered as a singleton in the service collection, so the same instance, with the same disabled buttons, serves every later visit. The back button is one of the two, so the player probably has no way out of the menu from this control either. One dropped connection at the wrong moment can therefore cost the promo menu for the rest of the session.

The second gap sits in the success branch. `UpdateAvailableCreditsAsync(false)` is awaited before the success message. By then the server has already answered OK and the code is spent. If the refresh fails, the message and the navigation to "FrontMenu" are both skipped. The player sees nothing, and if they could try again they would probably be told that the code is already redeemed. A cosmetic failure hides the one fact they care about.

The third gap is the wording of the `else` branch. Every status other than OK gets the same text, which blames the code: not entered correctly, or already redeemed. For a server fault that is misleading, because it sends the player off to recheck a code that may be perfectly good.

For the locked buttons I want a `finally`, since that is the only construct that covers every way out, including exceptions I do not anticipate. Adding enable calls to each branch would repeat the present weakness as soon as someone adds another branch. The empty-code check needs no request at all, so I let it show its message and return before anything is disabled. That keeps the disabled period exactly as long as the `try` that undoes it. The click sound still comes first, and "Please enter a promo code." still appears as it does today.

For lost connections I catch `HttpRequestException` and `OperationCanceledException`; the latter also covers `TaskCanceledException`, which is how `HttpClient` reports a timeout. I considered catching every `Exception`, but that would present a programming error as a network problem and hide it. With the narrow filter an unexpected exception still leaves the handler as it does now, with the difference that the buttons are enabled on the way out. The same test is needed for the request and for the refresh, so it belongs in one small helper, `IsConnectionFailure`. Whether the authentication service lets these exceptions through or turns some of them into a status code still has to be checked; if it returns a status of 500 or above for them, the new server branch handles that case too.

The text for a lost connection needs care. When a request dies partway, the client cannot know whether the server processed it. Saying the code was not redeemed could be false, so the message says the result is unclear and asks the player to look at their connection and balance before trying again. I do not want to retry automatically for the same reason: a second attempt after a redemption that did go through would probably come back as a rejection and confuse things further.

The refresh moves into `TryUpdateCreditsAsync`, which returns false on a connection failure. The success message is then always built from the amount the API returned, with a short remark when the balance may be out of date, and the navigation to "FrontMenu" follows in both cases. I keep the refresh ahead of the message, because the existing comment states that order. Showing the message first would also solve the hidden success, but it would change the normal flow for everyone to suit a rare case.

Two examples show the difference. Suppose the API accepts a code worth 1500 in an English culture and the refresh then throws `HttpRequestException`. Today nothing is shown and both buttons stay disabled. Afterwards the player reads that they have received 1,500◆, followed by the remark about the balance, and lands on "FrontMenu" with the buttons enabled. Now suppose the API answers 503. Today the player is told that the code may have been mistyped or already redeemed. Afterwards 503 satisfies the comparison with `InternalServerError`, and the message says the server could not process the code right now. A 400 or 404 falls below that bound and keeps the existing rejection text.

The header comment says that any status other than OK shows a failure message, which becomes too coarse, so it has to describe the separate outcomes. The constructor keeps its parameters, so the service registration and the lookup in the game manager need no attention.

A test with fake services should pin down that both buttons are enabled after each outcome: OK, OK with a failing refresh, 404, 503, a thrown `HttpRequestException`, a cancelled request, and an unrelated exception, which must still surface. It should also check that an empty code sends no request, that a failing refresh still yields the amount and the navigation, that a successful refresh leaves the success text without the extra remark, and that 500 itself gets the server message rather than the rejection.

@@ -3,11 +3,16 @@
  * itself with the shell service as "PromoCodesMenu", and other menus reach it through NavigateTo
  * with that name. Redeeming posts the entered text to the configured API base URL plus
  * "redeem-promo-code" through the authentication service. On an OK status it refreshes the user's
- * credit balance, reports the credits received and navigates to "FrontMenu". On any other status
- * it shows a failure message. Show(args) clears the field each time the menu opens.
+ * credit balance, reports the credits received and navigates to "FrontMenu"; if only the refresh
+ * fails, the report adds that the balance may be out of date. A server error status and a lost
+ * connection each have their own message, and any other status is reported as a rejected code.
+ * The buttons are usable again after every attempt. Show(args) clears the field each time the
+ * menu opens.
  */
+using System;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Telmetra.Thronedream.Model.Enrichment;
 using Telmetra.Thronedream.Utility;
 using Telmetra.Thronedream.View;
@@ -52,19 +57,21 @@
             var promoButton = Root.Q<Button>("promo-button");
             promoButton.clicked += async () =>
             {
-                // Both buttons are disabled while the request runs, so the code cannot be sent
-                // twice and the player cannot leave mid-call. They are re-enabled at the end after
-                // either the empty-code message or the result message.
-                promoButton.SetEnabled(false);
-                cancelButton.SetEnabled(false);
-
                 audioHelper.PlayClickSound();
 
                 if (string.IsNullOrEmpty(CodeTextField.value))
                 {
                     messageBox.Show("Please enter a promo code.");
+                    return;
                 }
-                else
+
+                // Both buttons are disabled while the request runs, so the code cannot be sent
+                // twice and the player cannot leave mid-call. The finally block re-enables them
+                // however the attempt ends, because this control is reused for later visits.
+                promoButton.SetEnabled(false);
+                cancelButton.SetEnabled(false);
+
+                try
                 {
                     // The base URL is joined by plain concatenation, so the configured value must
                     // already end with a path separator.
@@ -80,13 +87,25 @@
                         // The balance is refreshed before the message is shown. The API's int
                         // result is used only for the amount shown; for example, 1500 shows as
                         // "1,500◆" in an English culture.
-                        await userService.UpdateAvailableCreditsAsync(false);
+                        // The code is already spent here, so a failed refresh must not hide the
+                        // success from the player.
+                        bool creditsUpdated = await TryUpdateCreditsAsync(userService);
                         messageBox.Show(
                             "Promo code redeemed successfully! You have received "
                                 + addedCredits.Value.ToString("N0", CultureInfo.CurrentCulture)
-                                + "◆."
+                                + (
+                                    creditsUpdated
+                                        ? "◆."
+                                        : "◆. Your balance could not be refreshed and may be out of date."
+                                )
                         );
                         shellService.NavigateTo("FrontMenu");
+                    }
+                    else if (addedCredits.StatusCode >= System.Net.HttpStatusCode.InternalServerError)
+                    {
+                        messageBox.Show(
+                            "The server could not process the promo code right now. Please try again later."
+                        );
                     }
                     else
                     {
@@ -95,10 +114,44 @@
                         );
                     }
                 }
+                catch (Exception ex) when (IsConnectionFailure(ex))
+                {
+                    // The request may have reached the server before the connection was lost, so
+                    // the message must not claim that the code is still unused.
+                    messageBox.Show(
+                        "The connection to the server was lost, so it is unclear whether the promo code was redeemed. Please check your connection and your credit balance before trying again."
+                    );
+                }
+                finally
+                {
+                    promoButton.SetEnabled(true);
+                    cancelButton.SetEnabled(true);
+                }
+            };
+        }
 
-                promoButton.SetEnabled(true);
-                cancelButton.SetEnabled(true);
-            };
+        /// <summary>
+        /// Refreshes the credit balance and returns false if the connection failed meanwhile.
+        /// </summary>
+        private static async Task<bool> TryUpdateCreditsAsync(IUserService userService)
+        {
+            try
+            {
+                await userService.UpdateAvailableCreditsAsync(false);
+                return true;
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Timeouts surface as cancellations, so they count as connection failures too.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is HttpRequestException || ex is OperationCanceledException;
         }
 
         public void Show(object? args)
